The width and height that a FormScreenGroupPeer reports are wrong when its children do not reach or straddle the origin. If the children run from 40 to 100 along an axis, the size comes out as 140, although they cover only 60. The further the contents lie from zero, the larger the error, and a stored minimum size no longer has any effect. Both sizes should match the room the children really take up, wherever they lie, with the stored width and height still acting as minimums. Contents that straddle or touch the origin should report the same size as today.

When the group has children, getWidth takes the extent, adds the absolute X values of its two corners and wraps the sum in a ScreenDistance. getHeight does the same with Y. The result is then compared with the stored width or height, which serves as a floor. So the derived figure is meant to be a size, something that can fairly be set against a minimum.

Adding absolute values gives a size only when the corners lie on opposite sides of zero, or when one of them is at zero. Then each absolute value is the distance from the origin to one edge, and the two distances add up to the whole. When both corners lie on the same side, the stretch between the origin and the nearer edge is counted twice on top of the real size. The existing comment gives the example of corners at -3 and 7, which is exactly the sort of case where the formula happens to be right.

Take corners at X 40 and 100 with a stored width of 50. The present lines compute 100 plus 40, so 140 is compared with 50 and wins. The distance between the corners is 60, which also beats 50 but is the true figure. With a stored width of 80 the difference is plainer: today 140 still wins, while 60 should lose and leave the stored 80 in force. For corners at -3 and 7 with a stored width of 8, both ways give 10.

The remedy is to subtract one corner from the other and take the absolute value of the difference. I keep Math.Abs around the subtraction because the present sum does not depend on which corner comes first, and the names FirstCorner and SecondCorner promise no order. That matters most vertically, where the first corner could well hold the larger value. Corners at 100 and 40 must give 60 just as 40 and 100 do, and a plain subtraction would yield -60 and silently fall back to the stored size.

One alternative is to measure from the origin to the farthest edge, which would give 100 for the 40 to 100 case. I decide against it, because it mixes position into a size and still grows as the same contents move away. The offset in front of a node has its own place anyway: callers set it with setLeftMargin, separately from the minimum they pass to setWidth. Counting the gap inside the width as well would probably leave that space in the layout twice.

I put the two measurements into small private static methods that take the extent, one per axis. The getters then only choose between a measured size and the stored one, and the rule about sign and corner order is written down beside the arithmetic. Each method takes the whole ScreenExtent and reads PixelValue exactly as the getters do now, so the numeric type passed to the ScreenDistance constructor needs no new assumption. The GC.KeepAlive call stays after the measurement, where it already protects the group while its extent is being read.

The comments have to follow. The one in getWidth describes adding absolute values and the one in getHeight refers to the same derivation, so both would become false. The class header speaks only of a size derived from the extent; I make it say that the size is the distance between the corners, independent of where the extent lies. Signatures stay as they are, but callers will get smaller values for contents lying wholly to one side of zero. Any layout code that compensates for the inflated figure still has to be checked, though I think that unlikely.

A test should pin down both axes with the same set of values: 40 and 100 give 60, -100 and -40 give 60, 100 and 40 give 60, -3 and 7 give 10, and 0 and 25 give 25, each with a smaller stored size. One more case should store 80 against a span of 60 and expect 80, since that is where the old sum defeats the minimum. Moving the same children further from the origin and expecting an unchanged size would state the rule most directly.

@@ -1,8 +1,9 @@
 /*
  * Serves as the shell, each line and each field wrapper of FormScreenGroup, storing size minimums
  * and four margins beside its children. Stored width and height act as floors: the getters return
- * the larger of the stored value and a size derived from the children's actual extent. Of the
- * margins, FormScreenGroup.updateLayout reads only the left one.
+ * the larger of the stored value and the distance between the corners of the children's actual
+ * extent, wherever that extent lies. Of the margins, FormScreenGroup.updateLayout reads only the
+ * left one.
  */
 using System;
 
@@ -57,12 +58,9 @@
 		{
 			if (this.getNumberOfObjects() > 0)
 			{
-				ScreenDistance w;
-				var e = this.getExtent();
-				var firstX = e.FirstCorner.X.PixelValue;
-				// Adds the absolute X values of both extent corners; for corners at -3 and 7 with
-				// a stored width of 8 this gives 10, which is returned.
-				w = new ScreenDistance((Math.Abs(e.SecondCorner.X.PixelValue) + Math.Abs(firstX)));
+				// For corners at 40 and 100 with a stored width of 50 this gives 60, which is
+				// returned; a stored width of 80 would be returned instead.
+				var w = getHorizontalSpan(this.getExtent());
 				GC.KeepAlive(this);
 				if (w.PixelValue > width.PixelValue)
 				{
@@ -81,11 +79,8 @@
 		{
 			if (this.getNumberOfObjects() > 0)
 			{
-				ScreenDistance h;
-				var e = this.getExtent();
-				var secondY = e.SecondCorner.Y.PixelValue;
-				// Same derivation vertically, using the absolute Y values of both corners.
-				h = new ScreenDistance((Math.Abs(e.FirstCorner.Y.PixelValue) + Math.Abs(secondY)));
+				// Same choice vertically, between the Y span and the stored height.
+				var h = getVerticalSpan(this.getExtent());
 				GC.KeepAlive(this);
 				if (h.PixelValue > height.PixelValue)
 				{
@@ -109,6 +104,25 @@
 				return this.getActualExtent();
 			}
 			return new ScreenExtent();
+		}
+		
+		
+		// Distance between the extent corners along X. The corners may both lie on the same side
+		// of the origin, and either one may hold the larger value.
+		private static ScreenDistance getHorizontalSpan(ScreenExtent extent)
+		{
+			var firstX = extent.FirstCorner.X.PixelValue;
+			var secondX = extent.SecondCorner.X.PixelValue;
+			return new ScreenDistance(Math.Abs(secondX - firstX));
+		}
+		
+		
+		// Distance between the extent corners along Y, under the same conditions.
+		private static ScreenDistance getVerticalSpan(ScreenExtent extent)
+		{
+			var firstY = extent.FirstCorner.Y.PixelValue;
+			var secondY = extent.SecondCorner.Y.PixelValue;
+			return new ScreenDistance(Math.Abs(secondY - firstY));
 		}
 
 
